A stock sales row holds a price, a cost, an extended price and a quantity sold, but says nothing about what the sale earned. Every report that needs it has to do the sums itself, and can differ on rounding, returns and rows that sold nothing.

The row should give the cost of the units sold, the profit, the margin percentage to one decimal, the net price per unit to the cent, and the discount from the listed price. A margin or net price that has no meaning should come back as no value, not zero. Existing columns and their stored values must stay as they are.

The row today is a plain holder of columns. Price, Cost and ExtPrice each round what they are given to two digits and hand it back, and that is all the class does with money. Everything needed to judge a sale is already there, since QtySold sits beside those three amounts, yet nothing relates them. Any report that wants a profit has to multiply and subtract for itself, and must settle the awkward cases alone.

The comment on ExtPrice settles what that column means: 2.4 times 3 is stored as 7.2, so it is a unit price multiplied out by a quantity. I take that quantity to be QtySold, which is probably right for a sales row, though whoever fills the rows should confirm it. On that reading the cost that belongs against ExtPrice is Cost times QtySold, and the profit is the difference between the two.

Take a row with Price 2.5, Cost 1.5, ExtPrice 7.2 and QtySold 3. Under the present lines a caller gets those values back and nothing more. With the new figures the same row gives a cost of 4.5 for the units sold, a profit of 2.7, a margin of 37.5 percent, a net unit price of 2.4 and a discount of 0.3, because 2.5 times 3 is 7.5 and the customer is charged 7.2.

I want these as methods and not as read-only properties. The class comment talks of columns, and the public properties are what stands for them. If some code builds columns by walking the properties, which is quite possible for report rows, a Profit property would turn up there as a column nobody stores. A method carries no such risk. I will put that rule in the class comment, because the present wording only allows for new columns and altered field sizes.

Storing the figures in fields is the other option the code suggests, as it keeps a field behind every column. I reject it because the setters can run in any order, so a stored profit would have to be refreshed from Cost, ExtPrice and QtySold alike. Working each figure out when it is asked for means it always agrees with what the row holds at that moment.

Rounding needs one home. The three money setters each call decimal.Round with a literal 2, and the net unit price needs exactly the same treatment: an ExtPrice of 10 over 3 units has to come out as 3.33. I would sooner route all four through one private helper than write the literal a fourth time. The explanation of midpoints going to the even cent, now on Price, moves to that helper, while the comments on Cost and ExtPrice remain true where they stand.

That step must not alter any stored amount. The helper calls the same decimal.Round overload with the same digit count, so 2.345 given to Price is stored as 2.34 before and after, and 2.355 as 2.36. The existing report row test sets Price 2.5, Cost 3.5 and ExtPrice 7.2 and reads the same three values back, and it keeps passing because none of them has more than two decimals to lose.

Rows with a QtySold of zero need a decision. Such a row may well stand for an order or a receipt and still carry an ExtPrice. Subtracting a cost of zero would then report the whole ExtPrice as profit, so 7.2 with nothing sold would look like 7.2 earned. I will have profit and discount return 0 there. The net unit price has no answer at all, since it would divide by zero, so it returns null.

The margin divides by ExtPrice, so a giveaway with ExtPrice 0 cannot have one either. Returning 0 would be misleading: three units that cost 1.5 each and are given away lose 4.5, which is not the same as breaking even. A nullable decimal lets a report leave the cell blank, while the profit method still shows the loss of 4.5. Callers have to handle the null, but that is better than a believable wrong number.

Returns are the other case worth care. If a return is entered with QtySold -3 and ExtPrice -7.2 at a cost of 1.5, the cost comes to -4.5 and the profit to -2.7, which cancels the original sale exactly. The margin is -2.7 over -7.2, again 37.5 percent, and the net unit price is again 2.4. Both are sensible, so negative quantities need no branch of their own as long as the two signs agree.

When the signs disagree the percentage stops making sense. Three units with an ExtPrice of -1 and a cost of 1.5 lose 5.5, and dividing that by -1 would show a margin of 550 percent on a loss. I will therefore give a margin only when QtySold is not zero and ExtPrice has the same sign. That one comparison also catches the zero ExtPrice, because its sign is neither plus nor minus one. The profit itself stays available for such a row.

One limit comes from the columns themselves. Price and Cost are cut to the cent before anything is multiplied, so a unit price of 0.333 is held as 0.33, and three of them list at 0.99. If the ExtPrice was worked out beforehand as 1.00, the discount reads -0.01. The row no longer knows the finer price, so I accept that and say in the comment that a negative discount means the row sold above its listed price. For the percentage I multiply by 100 before dividing, so the division comes last and only the final result is rounded.

Tests should pin the worked example with all five figures, the matching return, and a row with QtySold 0 and a nonzero ExtPrice, where profit and discount are 0 and the other two are null. A giveaway should show a null margin beside a negative profit, and the mismatched signs a null margin too. One check for 10 over 3 fixes the cent rounding of the net price, and one for 2.345 through Price guards the even-cent rule now that it lives in a shared place.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// This is not generated code and should only be remodeled whe a new column is added or 
-    /// a column field size is altered.
+    /// a column field size is altered, or when the reports need another figure from the columns.
+    /// The columns are the public properties. Figures worked out from them are methods, so that
+    /// they are never taken for columns of their own.
     /// </summary>
     public class StockSales
     {
@@ -24,6 +26,9 @@
         private decimal cost;
         private decimal extprice;
         private DateTime documentdatetime;
+        // Money is kept to the cent and percentages to one digit after the point.
+        private const int moneydigits = 2;
+        private const int percentdigits = 1;
         #endregion
         #region Constructors
         /// <summary>
@@ -108,21 +113,19 @@
         public decimal Price
         {
             get { return price; }
-            // decimal.Round to two digits keeps the cents and rounds a midpoint to the even cent,
-            // as the other report rows do.
-            set { price = decimal.Round(value, 2); }
+            set { price = RoundMoney(value); }
         }
         public decimal Cost
         {
             get { return cost; }
             // Cost is rounded to the cent in the same way as Price.
-            set { cost = decimal.Round(value, 2); }
+            set { cost = RoundMoney(value); }
         }
         public decimal ExtPrice
         {
             get { return extprice; }
             // ExtPrice is rounded in the same way, so 2.4 times 3 is stored as 7.2.
-            set { extprice = decimal.Round(value, 2); }
+            set { extprice = RoundMoney(value); }
         }
         public DateTime DocDateTime
         {
@@ -130,5 +133,69 @@
             set { documentdatetime = value; }
         }
         #endregion
+        #region Sales Figures
+        /// <summary>
+        /// Cost of the units sold on this row, Cost times QtySold. It is negative for a return.
+        /// </summary>
+        public decimal GetExtCost()
+        {
+            return cost * qtysold;
+        }
+        /// <summary>
+        /// What the row earned, ExtPrice less the cost of the units sold. A row that sold nothing
+        /// earned nothing, whatever its ExtPrice holds.
+        /// </summary>
+        public decimal GetProfit()
+        {
+            if (qtysold == 0)
+            {
+                return 0;
+            }
+            return extprice - GetExtCost();
+        }
+        /// <summary>
+        /// Profit as a percentage of ExtPrice, so 37.5 means 37.5 percent. It is null when nothing
+        /// was sold, and when ExtPrice is zero or its sign does not match QtySold.
+        /// </summary>
+        public decimal? GetMarginPercent()
+        {
+            // Comparing the signs also rules out a zero ExtPrice, as qtysold is not zero here.
+            if (qtysold == 0 || Math.Sign(extprice) != Math.Sign(qtysold))
+            {
+                return null;
+            }
+            return decimal.Round(GetProfit() * 100 / extprice, percentdigits);
+        }
+        /// <summary>
+        /// What one unit really sold for, ExtPrice over QtySold to the cent. It is null when
+        /// nothing was sold.
+        /// </summary>
+        public decimal? GetNetPrice()
+        {
+            if (qtysold == 0)
+            {
+                return null;
+            }
+            return RoundMoney(extprice / qtysold);
+        }
+        /// <summary>
+        /// How far ExtPrice lies below Price times QtySold. For a sale, a negative discount means
+        /// that the row sold above its listed price. It is zero when nothing was sold.
+        /// </summary>
+        public decimal GetDiscount()
+        {
+            if (qtysold == 0)
+            {
+                return 0;
+            }
+            return price * qtysold - extprice;
+        }
+        // decimal.Round to two digits keeps the cents and rounds a midpoint to the even cent,
+        // as the other report rows do.
+        private static decimal RoundMoney(decimal value)
+        {
+            return decimal.Round(value, moneydigits);
+        }
+        #endregion
     }
 }
